LoadRootData in the static web order provider is harder to follow than its job warrants. It mixes building the SKU filter, running the SKU query, matching images to URLs and assembling the result, and it works from two different SKU lists that only a comment tells apart. The provider's own state is also declared as freely reassignable, although it is meant to describe one order. Please tidy this up so that each step reads clearly and it is obvious which list drives which query. The data returned and the queries made must stay exactly as they are.

LoadRootData does several jobs in one run of statements. It builds a ProductoFilterParam from SKUIDList, passes it to GetSKUsEmpresaByFilter with ten further positional arguments, fetches image data for the skusEmpresa argument, asks for the URLs of those images, and writes each URL back through a lambda. None of this is wrong, but a reader has to get through the filter set-up and a long row of nulls and falses before reaching the part that concerns images.

The real trap is the pair of lists. The SKU query goes by the list held in SKUIDList, while the image query goes by the method's own argument. Inside one body both names are in scope, both are List<long>, and swapping them would compile without complaint. The existing comment warns about this, yet the structure does nothing to help. If the SKU query sits in a private method that takes no parameters, skusEmpresa is simply out of reach there, and the choice of list becomes a property of the code. I keep a shortened comment at the call, because someone reading LoadRootData will still wonder why its argument is not passed along.

The three private auto-properties deserve attention for the same reason. Facade, IDOrdenWeb and SKUIDList each have a setter, so any method could replace them, although the constructor takes all three values and they describe one order. A parameterless query method leans on that state, so I want it fixed once construction is over. Readonly fields say exactly that, and the compiler rejects any assignment outside the constructor. Keeping the same names means the code that reads them needs no change, and since they are private no caller can notice. This guards the references only: the list's contents can still be altered by whoever holds it, just as today.

For the images I prefer to stay inside LoadRootData. A second helper would be symmetrical, but it would have to spell out the type returned by GetImagenesSKUForWebOrderEditing, which the present code leaves to var, and the remaining steps are short enough to read in place. What does get in the way is the nested expression that builds the ID list inside the GetURLImages call, and the ToList().ForEach that copies the values only to run a side effect on each. Naming the ID list and using a plain foreach over imgData.Values says the same thing directly. The copy is not needed for safety, because the loop sets a property on each element and never adds or removes entries. It does rely on the elements being reference types, which they almost certainly are, since writing URLs to copies would already be pointless.

Take a provider built with SKUs 10 and 11 and a call where skusEmpresa holds only 10. Today the filter carries 10 and 11 and the image query receives 10; afterwards the filter, now built in LoadSKUs, still carries 10 and 11 and the image query still receives 10. Suppose two image entries come back with IDImagen 5 and 6, and only 5 has a URL. Under the present lambda entry 5 gets its URL and entry 6 gets the null default passed to GetValue, and the foreach makes the same two calls with the same result.

Order matters a little too, because each step is a call on the facade. The SKU query still runs first, then the image data, then the URLs, so a failure in any of them surfaces at the same point as before. The arguments to GetSKUsEmpresaByFilter move across untouched, including every null and false, and IncluirImagen stays false. An empty image result still leads to GetURLImages being called with an empty list, and the loop then does nothing.

A test should pin down the split between the lists: with a substituted facade, if that is practical here, construct the provider with one list, pass a different one to LoadRootData, and check which IDs reach each query. A second case should cover an image without a URL and expect a null ImageURL. Both should hold before and after the change, which is the point of a refactoring like this.

@@ -16,11 +16,9 @@
 {
     public class RootDataStaticProvider : RootEditData.IRootDataProvider
     {
-        private MileLio.Common.BL.CommonFacade Facade { get; set; }
-        
-        private EntityID<OrdenWeb> IDOrdenWeb { get; set; }
-        
-        private List<long> SKUIDList { get; set; }
+        private readonly MileLio.Common.BL.CommonFacade Facade;
+        private readonly EntityID<OrdenWeb> IDOrdenWeb;
+        private readonly List<long> SKUIDList;
 
         public RootDataStaticProvider(MileLio.Common.BL.CommonFacade facade, EntityID<OrdenWeb> ordenWeb, List<long> lstIDSKU)
         {
@@ -39,19 +37,16 @@
                 
         public RootBaseData LoadRootData(List<long> skusEmpresa, bool esFacturaSuspendida, Dictionary<long, double> factCantidades, long IDSucursalFacturado)
         {
-            ProductoFilterParam filtro = new ProductoFilterParam
-            {
-                IncluirImagen = false,
-                IdsSKUsEmpresa = this.SKUIDList
-            };
-
-            // The SKU query uses the constructor's list, while the image query below uses the
-            // skusEmpresa argument.
-            List<SKUEmpresaSelectionData> skus = Facade.GetSKUsEmpresaByFilter(filtro, null, null, false, false, null, false, null, null, false, false);
+            // The SKUs come from the constructor's list; only the image query uses skusEmpresa.
+            List<SKUEmpresaSelectionData> skus = this.LoadSKUs();
 
             var imgData = this.Facade.GetImagenesSKUForWebOrderEditing(skusEmpresa);
-            var imgurls = this.Facade.GetURLImages(imgData.Values.Select(x => new EntityID<Imagen>(x.IDImagen)).ToList());
-            imgData.Values.ToList().ForEach(x => x.ImageURL = imgurls.GetValue(x.IDImagen, null));
+            var imgIDs = imgData.Values.Select(x => new EntityID<Imagen>(x.IDImagen)).ToList();
+            var imgurls = this.Facade.GetURLImages(imgIDs);
+            foreach (var img in imgData.Values)
+            {
+                img.ImageURL = imgurls.GetValue(img.IDImagen, null);
+            }
 
             return new RootBaseData()
             {
@@ -61,5 +56,19 @@
                 UbicacionesSucursales = this.Facade.GetUbicacionesSucursalesForWebOrderEditing(),
             };
         }
+
+        /// <summary>
+        /// Reads the SKU details, without images, for the SKU list given to the constructor.
+        /// </summary>
+        private List<SKUEmpresaSelectionData> LoadSKUs()
+        {
+            ProductoFilterParam filtro = new ProductoFilterParam
+            {
+                IncluirImagen = false,
+                IdsSKUsEmpresa = this.SKUIDList
+            };
+
+            return this.Facade.GetSKUsEmpresaByFilter(filtro, null, null, false, false, null, false, null, null, false, false);
+        }
     }
 }
